The plus button on the public pool page has no upper limit. Past 32760 the amount stops fitting the 16-bit conversions used elsewhere on the page. The entry then cannot be corrected, and the balance check can never pass. The page should cap the amount at the largest value it can handle and disable plus there, as it already disables minus at 100.

Today `howManyCoins` starts at 100 and only has a floor. The minus delegate turns `btnMinus` off when the amount reaches 100, and the unfocus handler raises anything under 100 back to 100. Nothing stops `btnPlus`, though: each press adds 10 with no check. The entry handler reads the text with `Convert.ToInt16`, and the balance reply is parsed the same way, so anything above 32767 breaks both. Take 32760 and press plus once. The amount becomes 32770 and the entry shows "32770". When the entry loses focus, `Convert.ToInt16("32770")` throws and the alert appears. The catch then writes `howManyCoins` back into the entry, which is the same unparseable 32770, so every later unfocus repeats the alert. On Next, `totalCoins` is 32770 plus `buyPPu`, which no Int16 balance can reach, so the user always gets the "no Kinis" branch.

I want a class constant for the ceiling, 32760. It is the largest multiple of 10 that `Convert.ToInt16` accepts, and it fits the existing rule that the amount stays a multiple of 10. The plus button should mirror the minus button. After adding 10, plus disables itself when the amount reaches the ceiling. After subtracting 10, minus turns plus back on if it was off. Clamping in the Next handler would be another option, but the code already prefers to keep the button states honest rather than correct values late. A disabled button also tells the user why the number stops growing.

The unfocus handler needs matching changes, or typing would leave plus in the wrong state. Values under 100 are reset to 100 as before, and plus is switched on there. For larger values the handler already rounds down and sets `btnMinus.IsEnabled = howManyCoins > 100`. I add the counterpart: plus is enabled only while `howManyCoins` is below the ceiling. Typing 32767 gives a residue of 7, so the result is 32760 and plus is now disabled. Before, it stayed enabled and one press went out of range. Typing 40000 still throws in `Convert.ToInt16` and restores the last amount, and that amount is now always parseable, so the repeating alert cannot happen.

Because the amount only moves in steps of 10 from 100, the plus check uses `>=` as a safety margin rather than relying on landing exactly on 32760. The floor, the step size, the alert texts and the Next flow all stay as they are. The doc comments on `howManyCoins` and on the unfocus handler need updating to mention the ceiling and plus.

A test should press plus up to the ceiling and assert the entry reads 32760 with plus disabled. Pressing minus once should give 32750 with plus enabled again. Typing 32767 and leaving the entry should give 32760 with plus disabled. Typing 50 should give 100 with minus disabled and plus enabled.

@@ -41,10 +41,15 @@
         /// </summary>
         int myCoins;
         /// <summary>
-        /// Coin amount for the pool. The buttons and the entry keep it a multiple of 10 that is at
-        /// least 100.
+        /// Coin amount for the pool. The buttons and the entry keep it a multiple of 10 between 100
+        /// and `maxHowManyCoins`.
         /// </summary>
         int howManyCoins = 100;
+        /// <summary>
+        /// Highest coin amount the page accepts: the largest multiple of 10 that still fits the
+        /// `Convert.ToInt16` reads of the entry and of the balance reply.
+        /// </summary>
+        const int maxHowManyCoins = 32760;
         /// <summary>
         /// Selected prize: 1, 2 or 3 for an image, or 0 when none is selected.
         /// </summary>
@@ -100,6 +105,14 @@
                         if (btnMinus.IsEnabled == true)
                             btnMinus.IsEnabled = false;
                     }
+
+                    // Any press of minus leaves the amount below the ceiling, so plus is turned
+                    // back on.
+                    if (howManyCoins < maxHowManyCoins)
+                    {
+                        if (btnPlus.IsEnabled == false)
+                            btnPlus.IsEnabled = true;
+                    }
                 };
 
                 btnPlus.Clicked += delegate
@@ -112,6 +125,13 @@
                     {
                         if (btnMinus.IsEnabled == false)
                             btnMinus.IsEnabled = true;
+                    }
+
+                    // Reaching the ceiling disables plus, so the amount stays within Int16.
+                    if (howManyCoins >= maxHowManyCoins)
+                    {
+                        if (btnPlus.IsEnabled == true)
+                            btnPlus.IsEnabled = false;
                     }
                 };
 
@@ -335,9 +355,10 @@
         }
 
         /// <summary>
-        /// Normalises a typed amount. Values under 100 reset to 100 with minus disabled. Larger
-        /// values are rounded down to a multiple of 10: for 157 the residue is 7, giving 150 with
-        /// minus enabled, and 100 stays 100 with minus disabled.
+        /// Normalises a typed amount. Values under 100 reset to 100 with minus disabled and plus
+        /// enabled. Larger values are rounded down to a multiple of 10: for 157 the residue is 7,
+        /// giving 150 with minus enabled, and 100 stays 100 with minus disabled. Plus is disabled
+        /// only when the result reaches `maxHowManyCoins`, so 32767 gives 32760 with plus disabled.
         /// </summary>
         async void LbCoins_Unfocused(object sender, FocusEventArgs e)
         {
@@ -347,6 +368,7 @@
                 {
                     if (btnMinus.IsEnabled == true)
                         btnMinus.IsEnabled = false;
+                    btnPlus.IsEnabled = true;
                     howManyCoins = 100;
                     lbCoins.Text = howManyCoins.ToString();
                 }
@@ -364,6 +386,7 @@
                     howManyCoins = result;
                     lbCoins.Text = result.ToString();
                     btnMinus.IsEnabled = howManyCoins > 100;
+                    btnPlus.IsEnabled = howManyCoins < maxHowManyCoins;
                 }
             }
             catch
